The asynchronous PerformAction test checks far less than the synchronous one. It confirms the "is queued" answer and the log text of one detail row. It never checks that the queued run opened exactly one process batch, that the batch carries the calling user's id, or that the detail belongs to that batch and names the right procedure. It also covers only a request with an object.

A queued run that logs against a stray batch, or that loses the user id on its way through the queue, would still pass. The asynchronous path should be held to the same checks as the synchronous path, for requests both with and without an object.

Today the synchronous theory, PerformAction_RunsTheItemInANewProcessBatch, reads back both process tables through Recorded. It takes the single batch and checks that its UserID is 5, the user id passed to RunVaultExtensionMethod. It then takes the single detail and checks three things: its ProcessBatch_ID equals the batch's, its LogProcedureName is the item's Action, and its LogText is right. It runs twice, once for a menu item 1 request without an object and once for WithObject.

The asynchronous test, PerformAction_Async_QueuesTheItemForTheQueuesHandler, is a plain Fact. It adds ISAsync to WithObject and asserts the answer "Update customer is queued". It waits for the queue to drain and then asserts only that the one detail row's LogText is "object 136-42 version 3 of class 78". The batch table is never read. The user id, the batch link and the procedure name are never compared.

The queued path is the one most likely to drop something. The request goes through the task queue as a directive and is handled later on another thread. If the directive lost the user id, the batch would be recorded under some other UserID and the test would not notice. The same holds if the handler logged its detail against a batch other than the one it created, or if it recorded the wrong procedure. The no-object case also never goes through the queue at all. So the asynchronous test should make the same assertions as the synchronous one, over the same two inputs.

I turn the async test into a Theory with the same two requests as the sync theory, plus the ActionName expected in the answer. To share inputs without copying a long literal, I add a WithoutObject constant next to WithObject for the item 1 request, with a summary in the same style. The sync theory's first InlineData then uses WithoutObject instead of the inline string. Its values are unchanged, so that theory checks exactly what it checks today.

To make each input asynchronous, the present code replaces "\"ActionType\":3" with a version that appends ISAsync. That only fits WithObject. Both inputs end with the "}}" that closes the ContextMenu object and then the request, and neither has "}}" anywhere else. So replacing "}}" with ",\"ISAsync\":true}}" puts the flag inside ContextMenu for both. For WithoutObject this gives an input ending in "\"ActionType\":1,\"ISAsync\":true}}", and the expected answer is "Update all totals is queued". For WithObject it gives the same string the present code builds, and the expected answer stays "Update customer is queued".

After WaitUntilEmpty the body reads the batch with Assert.Single, checks UserID is 5L, reads the detail with Assert.Single, and compares ProcessBatch_ID, LogProcedureName and LogText. These are the same lines and literal types as the sync theory, so a batch id comparison that works there works here. The comment about waiting now mentions the batch as well as the detail. A new comment states that the queued run must leave the same trail as a synchronous one. The final check that the error log stayed empty is kept.

I considered a separate new Fact for the no-object async case and leaving the existing test alone. That would repeat the whole body and still leave the WithObject async case without batch checks. A single theory mirrors the sync theory's shape and keeps the two paths visibly parallel. Nothing is loosened. The WithObject case still asserts the same answer text and the same LogText, and it gains the batch, user and procedure checks.

One risk remains. The queued handler has to record the batch under the same user id, and that is probably what the directive carries, but it still has to be confirmed against the handler. If it does not, the new assertion fails. That is the gap the test is meant to expose, not a reason to weaken the check.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private const string WithObject = "{\"ObjectID\":\"42\",\"ObjectTypeID\":\"136\",\"Objectver\":\"3\",\"ClassID\":\"78\",\"ContextMenu\":{\"Id\":3,\"ActionName\":\"Update customer\",\"Action\":\"spMFUpdateCustomer\",\"ActionType\":3}}";
 
+		/// <summary>
+		/// A menu item 1 request without an object. With no ObjectID the replacement logs
+		/// "No object". With no ISAsync flag it runs synchronously.
+		/// </summary>
+		private const string WithoutObject = "{\"ContextMenu\":{\"Id\":1,\"ActionName\":\"Update all totals\",\"Action\":\"spMFUpdateTotals\",\"ActionType\":1}}";
+
 		public VaultApplicationTests()
 		{
 			// The error log is static and outlives each test instance, so it is emptied before
@@ -121,7 +127,7 @@
 		}
 
 		[Theory]
-		[InlineData("{\"ContextMenu\":{\"Id\":1,\"ActionName\":\"Update all totals\",\"Action\":\"spMFUpdateTotals\",\"ActionType\":1}}", "spMFUpdateTotals", "No object")]
+		[InlineData(WithoutObject, "spMFUpdateTotals", "No object")]
 		[InlineData(WithObject, "spMFUpdateCustomer", "object 136-42 version 3 of class 78")]
 		public void PerformAction_RunsTheItemInANewProcessBatch(string input, string procedureName, string logText)
 		{
@@ -140,20 +146,30 @@
 			Assert.Empty(SysErrorLog.lstErrorLogs);
 		}
 
-		[Fact]
-		public void PerformAction_Async_QueuesTheItemForTheQueuesHandler()
-		{
-			var application = Start();
-
-			// The string replace adds ISAsync to WithObject. The call then only queues the item
-			// and answers with its ActionName.
-			var result = application.RunVaultExtensionMethod("ContextMenu.PerformAction", WithObject.Replace("\"ActionType\":3", "\"ActionType\":3,\"ISAsync\":true"), 5);
-
-			Assert.Equal("Update customer is queued", result);
-			// Waiting for the queue to drain lets the handler record its detail before the rows
-			// are read.
+		[Theory]
+		[InlineData(WithoutObject, "Update all totals", "spMFUpdateTotals", "No object")]
+		[InlineData(WithObject, "Update customer", "spMFUpdateCustomer", "object 136-42 version 3 of class 78")]
+		public void PerformAction_Async_QueuesTheItemForTheQueuesHandler(string input, string actionName, string procedureName, string logText)
+		{
+			var application = Start();
+
+			// Both inputs end with the "}}" closing ContextMenu and the request, so the string
+			// replace adds ISAsync inside ContextMenu. The call then only queues the item and
+			// answers with its ActionName.
+			var result = application.RunVaultExtensionMethod("ContextMenu.PerformAction", input.Replace("}}", ",\"ISAsync\":true}}"), 5);
+
+			Assert.Equal(actionName + " is queued", result);
+			// Waiting for the queue to drain lets the handler record its batch and detail before
+			// the rows are read.
 			Assert.True(application.TaskProcessor.WaitUntilEmpty(TimeSpan.FromSeconds(20)));
-			Assert.Equal("object 136-42 version 3 of class 78", Assert.Single(Recorded("spMFGetProcessBatchDetail"))["LogText"]);
+			// The queued run must leave the same trail as a synchronous one: one batch for the
+			// user id passed, 5, and one detail belonging to that batch.
+			var batch = Assert.Single(Recorded("spMFGetProcessBatch"));
+			Assert.Equal(5L, batch["UserID"]);
+			var detail = Assert.Single(Recorded("spMFGetProcessBatchDetail"));
+			Assert.Equal(batch["ProcessBatch_ID"], detail["ProcessBatch_ID"]);
+			Assert.Equal(procedureName, detail["LogProcedureName"]);
+			Assert.Equal(logText, detail["LogText"]);
 			Assert.Empty(SysErrorLog.lstErrorLogs);
 		}
 
